Asteroid paths are measured against the screen width once, when the field spawns. If the player resizes the window or rotates the device afterwards, the asteroids keep crossing the old width: they appear or vanish partway across a wider screen, or travel far outside a narrower one. The starting placement is also off, because an asteroid's position covers only half the distance its progress value says. Paths should always span the current screen width, and an asteroid's position should match its progress. Resizing must keep each asteroid's height, depth, size, speed and progress.

Distribute reads Screen.width once, halves it into offsetX, and builds each asteroid's start and end from it. StartPos lies at x = offsetX and EndPos at x = -offsetX, with random height and depth added to both. The path is therefore meant to run from one edge value to the other, and the comment beside it says so with its 1000-pixel example of 500 to −500. That holds only as long as the width stays what it was at the moment of spawning.

Distribute follows the creation of the asteroid data, according to the header comment, and the per-frame code in Update goes straight from the threshold check to building the vertex lists. No step there compares the present width with the one the paths came from. A resized window or a rotated device therefore leaves StartPos and EndPos at their old values. On a wider screen the asteroids start and finish inside the edges; on a narrower one they spend part of each pass outside them.

There is a second fault in the same arithmetic. The end is pos + dirMove * 2 * offsetX, so the full path is twice offsetX long, yet Position is set to pos + dirMove * offsetX * delta. The factor of two is missing, so every asteroid is placed at half the progress that delta records. Both faults come from the same cause: the relation between width, path and position is spelled out in separate expressions instead of being worked out in one spot.

An example makes it concrete. With a width of 1000 and a delta of 0.3, the present lines give StartPos.x = 500, EndPos.x = -500 and Position.x = 500 - 150 = 350. Three tenths of the way along that path is actually x = 200, which is what the new layout gives. If the width then becomes 2000, the present lines still hold 500 and -500; the new ones move the path to 1000 and -1000 and, with delta still at 0.3, put the asteroid at x = 400.

I want one method, LayOutPaths, to own the whole relation. It records the width it used, sets the x of the start and the end from half of it, and derives Position by interpolating between the two with delta. Distribute keeps only the random choices and calls it at the end. Because the spawn and the resize go through the same lines, they cannot drift apart the way the halved position did.

The obvious shortcut is to call Distribute again whenever the width changes. I reject it because it rolls new heights, depths, sizes, speeds and progress, so the whole field would jump to an unrelated arrangement, and while a window edge is being dragged it would do so on every change of width. Reusing what each asteroid already holds means the field only stretches or shrinks horizontally.

That requires the height and depth to survive somewhere. StartPos already carries them, so I read it back, overwrite its x and write it again. A separate array of offsets would work too, but it would be a second copy that has to stay the same length as data. Distribute therefore stores just the jitter in StartPos, with x at zero, and relies on LayOutPaths to fill in x immediately after the loop. The two random offsets are still drawn in the same order and from the same −50 to 49 range.

For the trigger, I compare Screen.width with the recorded width at the point in Update where the vertex lists are about to be built. This sits after the early return that follows EnableRender(false), so a hidden field does no work, and a resize that happens while it is hidden is noticed on the first frame it is drawn again. The comparison is a single integer test per frame, so the loop over the asteroids runs only when something has really changed. Laying out before the per-asteroid updates means the new geometry already uses the new paths.

A width of zero deserves care. Laying out for it would put the start and the end at the same x and squeeze every asteroid onto the middle. RefitPaths therefore ignores a width that is not positive and waits for a real one. If the field should ever be spawned with a zero width, the recorded width is zero as well, so the first positive width differs from it and the paths are laid out properly then.

Speed needs a thought too. The comment in Update describes the scaled speed as progress gained per frame, so progress is a fraction of the path and not a distance. After widening, an asteroid takes the same time to cross but covers more units per frame, exactly as it would had the field been spawned at that width. I leave the speed values alone for that reason.

One assumption has to be checked in AsteroidData: its Update probably advances delta and recomputes the position from StartPos and EndPos. If so, the corrected Position matters mainly until the first update, and the refitted ends take over from there. Setting Position in the layout as well keeps the three values consistent even if something reads Position earlier. It also matters that delta holds the live progress and not just the initial value, since the layout reads it back after the field has been moving.

A test should pin the relation rather than the random values. After spawning at width 1000, every asteroid has start x 500, end x -500 and a Position that equals the interpolation at its delta. After a change to 2000 the ends are 1000 and -1000, while y, z, Scale, Speed and delta match what they were just before the layout. An unchanged width and a width of zero must both leave the paths untouched. The header comment and the summary on Distribute also have to describe the new split, since the start and end are no longer settled inside its loop.

@@ -1,9 +1,11 @@
 /*
  * Spawns a field of asteroids once the splash screen closes, then moves them across the screen
  * every frame and rebuilds their combined mesh. Awake hooks the splash event, and OnLoadDone
- * creates the data through AsteroidMesh before Distribute assigns each asteroid a start, end, size
- * and speed. Update hides the mesh while _speed is at or below speedThresholdMin and otherwise
- * gives every asteroid the scaled speed.
+ * creates the data through AsteroidMesh before Distribute assigns each asteroid a height, depth,
+ * size, speed and progress. LayOutPaths turns these into a start, an end and a position that fit
+ * the current screen width. Update hides the mesh while _speed is at or below speedThresholdMin;
+ * otherwise it lays the paths out again if the screen width has changed and gives every asteroid
+ * the scaled speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     AsteroidMesh asteroidMesh;
 
     AsteroidData[] data = new AsteroidData[0];
+    // Screen width that the current paths were laid out for; 0 before the first layout.
+    private int pathScreenWidth;
     private bool isStarted;
 
     void Awake()
@@ -61,31 +65,63 @@
     }
 
     /// <summary>
-    /// Sort objects. Replace one node to another position
+    /// Give every asteroid a random height, depth, size, speed and progress, then lay out
+    /// the paths for the current screen width.
     /// </summary>
     void Distribute()
     {
         Vector3 dirMove = -Vector3.right;
         // Cross(up, −right) is +z, so asteroids are scattered in depth as well as height.
         Vector3 dirOffset = Vector3.Cross(Vector3.up, dirMove).normalized;
-        float offsetX = Screen.width*0.5f;
         for (int i = 0; i < data.Length; i++)
         {
-            Vector3 pos = new Vector3(offsetX, 0, 0) + Vector3.up * UnityEngine.Random.Range(-50, 50) + dirOffset * UnityEngine.Random.Range(-50, 50);
-            // Each path runs from x = half the screen width to x = minus that, such as 500 to −500
-            // on a 1000-pixel screen, with y and z jitter from −50 to 49.
-            Vector3 pos2 = pos + dirMove * 2 * offsetX;
+            // Only the y and z jitter, from −50 to 49; LayOutPaths sets x from the screen width.
+            Vector3 pos = Vector3.up * UnityEngine.Random.Range(-50, 50) + dirOffset * UnityEngine.Random.Range(-50, 50);
             float delta = UnityEngine.Random.Range(0f, 1000f) / 1000.0f;
-            data[i].Position = pos + dirMove * offsetX * delta;
             data[i].Scale = Vector3.one * UnityEngine.Random.Range(0.5f, 10);
             data[i].Speed = UnityEngine.Random.Range(10, 20) / 1000.0f;
             data[i].StartPos = pos;
-            data[i].EndPos = pos2;
             data[i].delta = delta;
             // Rotation speed is overridden only when both bounds are non-zero.
             if (rotateSpeed.x!=0 && rotateSpeed.y!=0)
              data[i].rotateSpeed = UnityEngine.Random.Range(rotateSpeed.x, rotateSpeed.y);
         }
+        LayOutPaths();
+    }
+
+    /// <summary>
+    /// Stretch every path across the current screen width. Height, depth and progress are kept,
+    /// so an asteroid halfway along its path stays halfway along it.
+    /// </summary>
+    void LayOutPaths()
+    {
+        pathScreenWidth = Screen.width;
+        float offsetX = pathScreenWidth * 0.5f;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Each path runs from x = half the screen width to x = minus that, such as 500 to −500
+            // on a 1000-pixel screen.
+            Vector3 start = data[i].StartPos;
+            start.x = offsetX;
+            Vector3 end = start;
+            end.x = -offsetX;
+            data[i].StartPos = start;
+            data[i].EndPos = end;
+            // Progress is a fraction of the whole path, so 0.5 puts the asteroid at x = 0.
+            data[i].Position = Vector3.Lerp(start, end, data[i].delta);
+        }
+    }
+
+    /// <summary>
+    /// Lay the paths out again if the screen width has changed since the last layout, for
+    /// example after a window resize or a device rotation.
+    /// </summary>
+    void RefitPaths()
+    {
+        // A width of 0 would collapse every path to a point, so wait for a real one.
+        if (Screen.width <= 0 || Screen.width == pathScreenWidth)
+            return;
+        LayOutPaths();
     }
 
     void Update()
@@ -100,6 +136,7 @@
             asteroidMesh.EnableRender(false);
             return;
         }
+        RefitPaths();
         List<Vector3> _vertices = new List<Vector3>();
         List<Vector2> _uvs = new List<Vector2>();
         // With _speed 5 and speedCoeff 1, each asteroid's progress gains 0.005 per frame, on top
